When a pet has several talent skills reach the top tier at once, the result window can present only one of them: whatever is passed after the first skill is silently ignored, and a click on the background closes the window. Let the window be opened with the pet followed by any number of its skills. They should appear one after another in the order given, each with its own reveal animation. A background click moves to the next skill and closes the window after the last. The pet model should not restart between skills. Opening with a single skill must behave as today.

Show takes a loose params array, but the body reads only two slots of it. It checks that data.Length is greater than 1, takes data[0] as the pet and data[1] as the skill, and never looks at index 2 or beyond. A caller that hands over a pet and three skills gets the first skill on screen and no sign that the other two were dropped. For a window whose whole purpose is to celebrate a top-tier result, losing a result without a word is a poor outcome.

The background click is the other half of the gap. It is wired straight to closeButtonClick, which does one thing: it asks the WindowManager to close this window. There is no notion of anything left to present, so even if the extra skills were kept, the first click would throw them away. Both the intake of the data and the meaning of the click have to change together.

One alternative is to leave the window alone and have the caller open it again for each skill. That needs the caller to know when the window has been dismissed, and nothing in Show or closeButtonClick offers such a signal. Opening it several times in a row is no better, because each Show overwrites nowSelectSkillData and the last one would probably win. The window already owns both the display and the dismissing click, so keeping the run of skills here is the smaller and safer choice.

For the storage I want a plain list of the skills still waiting, separate from nowSelectSkillData. The field for the current skill keeps its meaning, and the display code keeps reading it. A Queue would express the intent a little more directly, but the file already imports the generic collections for its List of package names. With a handful of entries, taking the first element and removing it costs nothing worth caring about.

The existing caller opens the window with petData and nowSelectSkillData, so data.Length is 2. Today that sets both fields and shows the skill. With the change the same two fields are set, the waiting list is cleared, and the loop that starts at index 2 has nothing to visit. The click then finds a count of 0 and falls through to closeButtonClick, so the single-skill case plays out exactly as it does now.

Now take a call with a pet and skills A, B and C, where data.Length is 4. Under the present lines A is shown, and the first click closes the window with B and C never seen. Under the new lines A is current while B and C wait. The first click shows B and leaves C waiting, the second shows C and leaves nothing, and the third closes the window.

Values after the second that are not skill data need a decision. At present they are ignored like everything else past index 1, and a caller that passes something extra should not suddenly see an empty entry in the run. I cast with as, the way Show already does, and pass over anything that comes back null. The first skill keeps its current treatment, because it is a required argument and its handling is not in question here.

Show without both values has documented behaviour: the previous values are shown again. I leave the waiting list alone in that case too, since it belongs to the same state as the two fields. After a finished run that means the last skill is shown and the next click closes. If the window were shown again in the middle of a run, the current skill would reappear and the rest would still follow. A Show with proper data always clears the list first, so leftovers from an earlier run cannot leak into a new one.

The display method needs a split. updateDesc refreshes the pet model and the skill texts in one go, and once the model exists it calls SetAnimation on it every time. Within a run the pet is the same, so calling updateDesc for each step would needlessly set the same animation again and probably make the pet visibly jump. I keep updateDesc as the full refresh that Show uses and divide its body into a model part and a skill part, so that moving on touches only the name, the born-skill state, the grade and the description. The view animation plays again at each step, because every skill deserves its own reveal.

I keep closeButtonClick as the plain close action and give the background its own handler that decides between moving on and closing. A click during the reveal moves on at once, just as a click during the reveal closes the window at present. Waiting for the animation to finish would alter the feel of the single-skill case, which nobody asks for. There is also no counter showing how many skills remain. That would need a text element in the view, which is a layout matter, and the run works without it.

Tests should pin down the order and the end of the run. Opening with one skill and clicking once closes the window. Opening with three shows them in the given order, and only the third click closes. An unrelated value among the later arguments does not produce an extra step. Opening with three, clicking once and then opening with a single new skill shows that skill alone. It is also worth checking by eye that the pet model keeps animating smoothly while the skills change, and that a quick click during a reveal starts the next one cleanly. The header comment and the comment in Show both describe the old contract, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a top-tier talent upgrade: the pet's model, the skill's name, whether it is
  * a born skill, its grade and its description. Show takes the pet data and skill data, refreshes
- * the display through updateDesc and plays the view's animation. Clicking the background closes
- * the window.
+ * the display through updateDesc and plays the view's animation. Show also accepts further skills
+ * of the same pet after the first one; they are presented one after another. Clicking the
+ * background moves on to the next waiting skill, or closes the window when none is left.
  */
 using System.Collections.Generic;
 using ILGame;
@@ -14,6 +15,12 @@
     private UI_Pet.UI_PetTalentSkillMaxView view;
     private PetData petData;
     private PetTalentSkillData nowSelectSkillData;
+
+    /// <summary>
+    /// Skills of the same pet still to be shown after the current one, in the order they were
+    /// passed to Show. It is empty when only one skill was passed.
+    /// </summary>
+    private List<PetTalentSkillData> waitingSkills = new List<PetTalentSkillData>();
 
     public override string name
     {
@@ -43,7 +50,7 @@
     public override void Init()
     {
         window = getUiWindow<UI_Pet.UI_PetTalentSkillMaxWindow>();
-        window.m_bg.onClick.Add(closeButtonClick);
+        window.m_bg.onClick.Add(bgClick);
         view = window.m_petTalentSkillMaxView;
     }
 
@@ -65,17 +72,54 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Expects pet data, then skill data; without both, the previous values are shown again.
+        // Expects pet data, then skill data, then any further skills of the same pet; without the
+        // first two, the previous values are shown again.
         if (data != null && data.Length > 1)
         {
             petData = data[0] as PetData;
             nowSelectSkillData = data[1] as PetTalentSkillData;
+            collectWaitingSkills(data);
         }
         updateDesc();
         view.m_ani.Play();
     }
 
+    /// <summary>
+    /// Replaces the waiting skills with those that follow the first skill in the Show data.
+    /// Values that are not skill data are passed over.
+    /// </summary>
+    private void collectWaitingSkills(object[] data)
+    {
+        waitingSkills.Clear();
+        for (int i = 2; i < data.Length; i++)
+        {
+            PetTalentSkillData skillData = data[i] as PetTalentSkillData;
+            if (skillData != null)
+            {
+                waitingSkills.Add(skillData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the first waiting skill the current one and reveals it. The pet stays the same, so
+    /// its model is left playing.
+    /// </summary>
+    private void showNextSkill()
+    {
+        nowSelectSkillData = waitingSkills[0];
+        waitingSkills.RemoveAt(0);
+        updateSkill();
+        view.m_ani.Play();
+    }
+
     private void updateDesc()
+    {
+        updateModel();
+        updateSkill();
+    }
+
+    private void updateModel()
     {
         // The first show attaches an animator model, and later shows only switch its animation to
         // the pet's model id.
@@ -87,10 +131,24 @@
         {
             model.SetAnimation(HotSingleton<PetModel>.Ins.getPetShowModelId(petData), true);
         }
+    }
+
+    private void updateSkill()
+    {
         view.m_name.text = FGUIUtils.FormatStringByLangID(nowSelectSkillData.Config.name);
         view.m_skillTypeCon.selectedIndex = nowSelectSkillData.PetBornSkill ? 1 : 0;
         view.m_gradeBtn.GetController("gradeCon").selectedIndex = nowSelectSkillData.Config.petSkillQuality;
         view.m_desc.title = nowSelectSkillData.Desc;
+    }
+
+    private void bgClick()
+    {
+        if (waitingSkills.Count > 0)
+        {
+            showNextSkill();
+            return;
+        }
+        closeButtonClick();
     }
 
     private void closeButtonClick()
